When Sync fails, the caller only gets false. A server that never answers, a reply that can't be parsed, an empty reply and an outright refusal by the server all look the same. For a refusal, the code and message the server sent back are simply dropped. Callers should be able to get the reason for a failed sync as a reply carrying code, msg and issuccess, just as the query calls already provide. Existing Sync calls must keep their true/false result and their log texts, and the query calls must behave as they do today.

Sync does a complete round trip by itself: it builds the signed URL, serializes the object, posts it, checks the HTTP status, parses the body into an ApiResponse, and then reduces everything to a bool. The comment above it admits the cost, namely that callers can't tell the causes apart. Three different local failures and any refusal by the server all end up as false.

The refusal is the worst of these. A non-OK status, a parse error and a null result each write a line to the log before returning false. A reply that parses well but has issuccess false or a non-zero code goes straight to the final return expression, and its msg is never read. So the one case where the other side explains itself is the one case where nothing of that explanation survives.

Query, right below, already solves this for the read calls. It returns an object of the caller's type, and when something goes wrong on this side it fills in code 900, a msg and issuccess false. The caller checks one kind of object whatever happened. Sync needs the same shape, and ApiResponse, the type it already parses into, has all three members.

I can't change the return type of Sync. The program calls it in two places and stores the result in a bool called resultFlag, so the signature has to stay. The reason therefore needs a second public method, SyncForResponse, with the same two parameters and an ApiResponse as its result. Sync then becomes a thin reading of that result, with the same test it applies today: issuccess true and code equal to 0.

An out parameter or an overload on Sync is the other obvious route. I prefer a separate name, because an out string would carry only the text and lose the code, and an out ApiResponse would return the verdict twice. With a full reply in hand, the caller can separate code 900 from a server code and still show msg to a person.

Writing SyncForResponse as a third copy of the round trip would be a poor choice. Sync and Query already repeat the same steps: the same three arguments to GetUrl, the same GetItem and GetHtml calls, the same status check and the same log texts for status and parse failures. I want one private generic method, Post, that does this work for both, taking the body as object, since one side passes a dictionary of parameters and the other passes arbitrary data.

The two paths do differ in one spot, and it is easy to flatten by accident. When the body parses to null, Sync logs 未解析到数据. and returns false, whereas Query returns msg Json解析失败; and logs nothing. Nobody is asking for either text to change. So Post hands a null back to its two callers, and each deals with it in its own words: SyncForResponse logs and wraps its text, and Query wraps its own without logging.

Building the failure object is then needed in four spots: the non-OK status, the parse error, and the two null cases. I would rather have a small generic helper, Failure, that sets code 900, the given msg and issuccess false, than four initializers that could drift apart. The remark explaining what 900 means belongs on that helper. The generic constraint stays as it is on Query, ApiResponse plus new(), and both Post and Failure carry it too.

Take a refusal as the first example, with a body holding issuccess false, code 100 and msg "bad item". Today Sync parses it, evaluates the final expression to false and returns; the 100 and the text are gone, and no log line is written. With the new method, SyncForResponse returns that parsed reply untouched, so the caller reads 100 and "bad item". Sync still returns false for it and still logs nothing, because I am keeping its visible behaviour.

As a second example, suppose the HTTP status is InternalServerError. Today Sync logs 服务器未响应 and returns false. Afterwards Post logs the same text once and returns a reply with code 900, that same msg and issuccess false, which SyncForResponse passes on. Sync reads issuccess as false and answers false. For a body that is the JSON literal null, the log receives 未解析到数据. exactly as now, and the new reply carries that text in msg.

A few edges deserve care. A reply with issuccess true but a code other than 0 still makes Sync false, and SyncForResponse returns it as it came, so a caller of the new method has to look at both members. Code 900 is also not guaranteed to be ours alone, since the server could in theory send it; Query already lives with that ambiguity, and using the same number keeps the two paths consistent.

Exceptions don't move. Neither method wraps serialization or the GetHtml call in a try today, and Post doesn't either, so anything thrown there still reaches the caller. The order is also kept: the URL is built first, then the body is serialized, then the request is sent. The note that ts and token must be in the dictionary passed to GetUrl, because they take part in the signature, moves along with the code it describes.

One compile-time point needs checking. Using ApiResponse itself as the type argument requires it to be a concrete class with a public parameterless constructor. The code already deserializes straight into it and requires new() of the reply types derived from it, so this is probably the case. The comment at the top of the file also has to mention the new method and the shared sending step, since today it says that Sync does the posting itself.

Tests should pin Sync and SyncForResponse side by side for five replies: success with code 0, issuccess true with a non-zero code, issuccess false, unparsable text, and a null body, plus a non-OK status. Sync should be true only for the first. SyncForResponse should never return null and should give code 900 only for the local failures here. For Query, the null body should still yield Json解析失败; with no log entry. GetHtml is called on an HttpHelper created inside the method, so these probably need a small local endpoint.

@@ -2,7 +2,8 @@
  * Calls a remote open API by POSTing JSON to a signed URL. PartnerQuery and OrdersSingleQuery
  * build parameter dictionaries and pass them to Query<T>, which returns the parsed reply or, on a
  * non-OK status, a parse error or an empty result, a failure object of the same type with code
- * 900. Sync posts any object and turns the reply into a bool. Both paths build the URL through
+ * 900. SyncForResponse posts any object and returns the reply or the same kind of failure object;
+ * Sync turns that into a bool. Both paths send through Post<T>, which builds the URL through
  * GetUrl, which signs it with ConfigHelper.PartnerId, PartnerKey and Token, and the request
  * through GetItem. Those ConfigHelper values must be loaded before any call, or the signature is
  * built from whatever they hold.
@@ -67,11 +68,47 @@
         }
 
         /// <summary>
-        /// Returns true only when the HTTP status is OK, the body parses as ApiResponse, issuccess
-        /// is true and code is 0. Each earlier failure is logged and gives false, so callers can't
-        /// tell the causes apart.
+        /// Returns true only when the reply has issuccess true and code 0. Callers that need the
+        /// reason for a false result use SyncForResponse.
         /// </summary>
         public static bool Sync(string method, object data)
+        {
+            var apiResponse = SyncForResponse(method, data);
+            return apiResponse.issuccess && apiResponse.code == 0;
+        }
+
+
+        /// <summary>
+        /// Posts any object and returns the server's reply as it came, or, for a failure detected
+        /// on this side, a reply with code 900 and the logged text in msg. Never returns null.
+        /// </summary>
+        public static ApiResponse SyncForResponse(string method, object data)
+        {
+            var apiResponse = Post<ApiResponse>(method, data);
+            if (apiResponse == null)
+            {
+                var message = "未解析到数据.";
+                LogHelper.Error(message);
+                return Failure<ApiResponse>(message);
+            }
+            return apiResponse;
+        }
+
+        /// <summary>
+        /// The caller always gets a non-null T and can check code and issuccess in the same way for
+        /// local and server failures.
+        /// </summary>
+        private static T Query<T>(string method
+            , Dictionary<string, object> paras) where T : ApiResponse, new()
+        {
+            return Post<T>(method, paras) ?? Failure<T>("Json解析失败;");
+        }
+
+        /// <summary>
+        /// Sends body as JSON to the signed URL and parses the reply. Returns null only when the
+        /// reply itself parses to null; each caller reports that case in its own way.
+        /// </summary>
+        private static T Post<T>(string method, object body) where T : ApiResponse, new()
         {
             // The ts and token entries take part in the signature that GetUrl computes, so they
             // must be in this dictionary and not added to the URL later.
@@ -80,66 +117,16 @@
                 {"method", method},
                 {"ts", UnixTimeHelper.ToTimestamp(DateTime.Now)},
                 {"token", ConfigHelper.Token}
+
             });
-            var jsonParams = JsonConvert.SerializeObject(data);
-            HttpItem item = GetItem(url, jsonParams);
-
-            HttpResult result = new HttpHelper().GetHtml(item);
-            if (result.StatusCode != HttpStatusCode.OK)
-            {
-                LogHelper.Error("服务器未响应");
-                return false;
-            }
-            ApiResponse apiResponse;
-
-            try
-            {
-                apiResponse = JsonConvert.DeserializeObject<ApiResponse>(result.Html);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error("Json解析失败：" + ex.Message);
-                return false;
-            }
-            if (apiResponse == null)
-            {
-                LogHelper.Error("未解析到数据.");
-                return false;
-            }
-            return apiResponse.issuccess && apiResponse.code == 0;
-        }
-
-
-        /// <summary>
-        /// The new() constraint lets this method build a failure reply of the caller's own type. As
-        /// a result the caller always gets a non-null T and can check code and issuccess in the
-        /// same way for local and server failures.
-        /// </summary>
-        private static T Query<T>(string method
-            , Dictionary<string, object> paras) where T : ApiResponse, new()
-        {
-            var url = GetUrl(new Dictionary<string, object>
-            {
-                {"method", method},
-                {"ts", UnixTimeHelper.ToTimestamp(DateTime.Now)},
-                {"token", ConfigHelper.Token}
-
-            });
-            var jsonParams = JsonConvert.SerializeObject(paras);
+            var jsonParams = JsonConvert.SerializeObject(body);
             HttpItem item = GetItem(url, jsonParams);
             HttpResult result = new HttpHelper().GetHtml(item);
             if (result.StatusCode != HttpStatusCode.OK)
             {
                 var message = "服务器未响应";
                 LogHelper.Error(message);
-                // Code 900 with issuccess false marks a failure detected on this side, before any
-                // server reply could be used.
-                return new T
-                {
-                    code = 900,
-                    msg = message,
-                    issuccess = false
-                };
+                return Failure<T>(message);
             }
             T partnerResponse;
             try
@@ -150,26 +137,25 @@
             {
                 var error = "Json解析失败：" + ex.Message;
                 LogHelper.Error(error);
-                return new T
-                {
-                    code = 900,
-                    msg = error,
-                    issuccess = false
-                };
+                return Failure<T>(error);
             }
             // DeserializeObject gives null for a body such as an empty string or the JSON literal
             // null, without throwing.
-            if (partnerResponse == null)
-            {
-                var message = "Json解析失败;";
-                return new T
-                {
-                    code = 900,
-                    msg = message,
-                    issuccess = false
-                };
-            }
             return partnerResponse;
+        }
+
+        /// <summary>
+        /// Code 900 with issuccess false marks a failure detected on this side, before any server
+        /// reply could be used. The new() constraint allows a reply of the caller's own type.
+        /// </summary>
+        private static T Failure<T>(string message) where T : ApiResponse, new()
+        {
+            return new T
+            {
+                code = 900,
+                msg = message,
+                issuccess = false
+            };
         }
 
         private static string GetUrl(Dictionary<string, object> args)
